New loan bills can be recorded on a day that has already been closed. SetLoanBill and SetGraphicLoan never look at the daily close flag. A bill dated on a closed day still advances the "F" invoice number, writes ledger entries and adds payment history to a day whose totals are supposed to be final. Callers need a way to ask either method to refuse such a bill before anything is written or numbered. Existing callers that do not ask must keep today's behaviour.

Both creation methods act only when billHdr.BillHdrID is zero. Inside a TransactionScope they stamp the header and submit it. Then they write an "F" ledger entry through SetTransaction, and an "M" entry when GiveBillMoney is positive. They raise the daily alert, upsert the borrower by RegNo and insert a PaymentHistory row dated billHdr.BillDate. Nothing in this path asks whether BillDate falls on a day that has been closed. The file already answers that question in IsClosedDay, which matches DailyInfos on year, month and day and returns true only for a single row whose IsCloseDay is 'Y'. The creation paths simply never call it.

The consequence is concrete. The "F" ledger entry, the optional "M" entry and the payment history all carry billHdr.BillDate. Closing a day is probably meant to freeze that day's money movements. A bill back-dated to a closed day adds amounts to totals that were already settled. A check done afterwards is not enough either, because SetLoanBill may call SystemLogic.SetInvoiceNumberLoan("F") when isAutoNumber is true, and SetGraphicLoan always does. By the time anyone notices, the invoice sequence has moved on.

The feature is an opt-in refusal. Each method gains a trailing optional boolean, rejectClosedDay, that defaults to false. With false, nothing changes for any existing caller. The test code calls SetLoanBill with six positional arguments and SetGraphicLoan with four, and both still compile and behave exactly as now. With true, a new bill whose BillDate is a closed day is rejected with an InvalidOperationException that names the date.

I considered making the check unconditional. That would be a silent behaviour change for every caller. The day-close tests may well create bills on dates they have just closed to set up their fixtures, so I keep it as an option. A caller that wants the rule, such as the bill entry screen, passes true.

The placement matters more than the check itself. I put it before the using block that opens the TransactionScope, not inside it. There are three reasons. First, IsClosedDay creates its own AxiomDataContext. Opened inside the scope, that connection would enlist in the ambient transaction next to the method's own context and the ones SystemLogic and SetTransaction probably open, which adds one more participant for no benefit. Second, throwing before the scope exists means nothing has run: no invoice number is advanced, no header is inserted and no alert is raised. Third, the check is a read that decides whether to start work at all, so it belongs outside the unit of work.

The check repeats the method's own condition and runs only when billHdr.BillHdrID is zero. The methods already document that a non-zero ID writes nothing and completes the scope. It would be odd to throw for a call that is otherwise a no-op, so an existing header passes through untouched whatever its date.

The shared logic goes into one private helper placed after IsClosedDay, so both methods call the same thing. It takes a nullable DateTime. That works whether BillDate is declared nullable or not, because a plain DateTime converts implicitly. The helper throws only when the date has a value and IsClosedDay returns true for it.

A null BillDate is let through on purpose. Today both methods copy BillDate into BeginDate and later read BeginDate.Value for the payment history. A null date already ends in an InvalidOperationException inside the scope and rolls back. If my helper treated null as an error with a different message, passing true would change how a null date fails. Letting it through keeps that failure exactly as it is.

Because the helper relies on IsClosedDay, it inherits that method's edges, and I want them spelled out. Time of day is ignored: a BillDate of 15:30 on a closed date is still refused, since only year, month and day are compared. A date with no DailyInfo row counts as open. A date with two rows counts as open even if both are flagged 'Y', because IsClosedDay requires exactly one row. I leave that rule alone. Duplicate daily rows are a data problem, and tightening IsClosedDay here would change what it returns to its current callers.

Two examples make this concrete. Take a date D that has one DailyInfo row with IsCloseDay 'Y', and a new header dated D at 10:00 with isAutoNumber true. Today SetLoanBill advances the "F" number, inserts the header, writes the "F" ledger entry dated D, upserts the borrower, inserts the payment history and print row, and completes. With rejectClosedDay false the outcome is identical. With rejectClosedDay true the call throws InvalidOperationException. Its message says a new loan bill cannot be recorded on D, formatted as yyyy-MM-dd, because that day is already closed. No scope is created, the invoice sequence is untouched and no row exists afterwards.

The second example is the day after D with no DailyInfo row, and rejectClosedDay true. IsClosedDay returns false, so the helper returns quietly and the bill is created exactly as today. The same goes for SetGraphicLoan: for a "C" loan its contract and payment schedules are written as before.

The exception type is InvalidOperationException. The file already lets that type escape from these methods when BillDate is null, so callers that catch around them already expect it. The message is plain text. The Thai strings in the file are ledger notes stored with each transaction, not error texts, so I do not follow their language here.

The doc comments need to keep up. Each method's summary gains a param entry. It says what true does, that the refusal happens before any write or invoice number, and that false keeps the earlier behaviour. The file's header comment currently describes the two creation methods without any date rule, so I add a sentence saying either can be asked to refuse a bill dated on a closed day. The helper gets its own summary, including the deliberate handling of null.

Tests should pin down four things. With the flag true and a closed date, the call throws and neither a BillHdr nor an "F" OtherTransaction exists for that bill. The "F" invoice number is also unchanged from before the call. With the flag true and an open date, the bill is created normally. With the flag left at its default on a closed date, the bill is created, which shows existing callers are unaffected. A header with a non-zero BillHdrID and a closed date does not throw even with the flag true. A fifth case worth having sets the time of day to mid-afternoon on the closed date, to show the comparison is by calendar day.

@@ -5,7 +5,9 @@
  * shared Common.Configuration. SetLoanBill and SetGraphicLoan act only on a header whose ID is
  * zero. They submit the header first so that the ID it receives can be stamped on the ledger
  * entries, payment history and child rows, and they update or insert the borrower matched by
- * RegNo. IsClosedDay reports whether the single daily record for a date is flagged as closed.
+ * RegNo. Either can be asked to refuse a new bill whose BillDate falls on a closed day, in which
+ * case nothing is written and no invoice number is taken. IsClosedDay reports whether the single
+ * daily record for a date is flagged as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,18 @@
         /// Creates a new loan bill and its dependent rows in one transaction scope; when
         /// billHdr.BillHdrID is already non-zero nothing is written and the scope still completes.
         /// </summary>
-        public static void SetLoanBill(BillHdr billHdr, List<BillDtl> billDtls, Borrower borrower, List<BillPicture> pictures, bool isAutoNumber, List<BillGoods> billGoods)
-        {
+        /// <param name="rejectClosedDay">When true, a new bill whose BillDate falls on a closed day is
+        /// refused with InvalidOperationException before anything is written or any invoice number
+        /// is taken; the default false keeps the earlier behaviour.</param>
+        public static void SetLoanBill(BillHdr billHdr, List<BillDtl> billDtls, Borrower borrower, List<BillPicture> pictures, bool isAutoNumber, List<BillGoods> billGoods, bool rejectClosedDay = false)
+        {
+            // The check runs before the scope opens, so IsClosedDay's own context never joins the
+            // transaction and a refused bill consumes no invoice number.
+            if (rejectClosedDay && billHdr.BillHdrID == 0)
+            {
+                EnsureLoanBillDayIsOpen(billHdr.BillDate);
+            }
+
             // Complete is reached only after every step succeeds; if an exception escapes earlier,
             // disposing the scope rolls back the database work enlisted in it.
             using (var scope = new TransactionScope())
@@ -291,8 +303,17 @@
         /// print row, goods or pictures; a contract and its payment schedules are added only for
         /// LoanType "C".
         /// </summary>
-        public static void SetGraphicLoan(BillHdr billHdr, Borrower borrower, BillContract billContract, List<PaymentSchedule> paymentSchedules = null)
-        {
+        /// <param name="rejectClosedDay">When true, a new bill whose BillDate falls on a closed day is
+        /// refused with InvalidOperationException before the "F" invoice number is advanced or
+        /// anything is written; the default false keeps the earlier behaviour.</param>
+        public static void SetGraphicLoan(BillHdr billHdr, Borrower borrower, BillContract billContract, List<PaymentSchedule> paymentSchedules = null, bool rejectClosedDay = false)
+        {
+            // Checked outside the scope for the same reason as in SetLoanBill.
+            if (rejectClosedDay && billHdr.BillHdrID == 0)
+            {
+                EnsureLoanBillDayIsOpen(billHdr.BillDate);
+            }
+
             using (var scope = new TransactionScope())
             {
                 var context = new AxiomDataContext();
@@ -431,5 +452,18 @@
             List<DailyInfo> dailyInfos = (from t in dailyInfo where t.DailyInfoID.Year == invDate.Year && t.DailyInfoID.Month == invDate.Month && t.DailyInfoID.Day == invDate.Day select t).ToList();
             return dailyInfos != null && dailyInfos.Count == 1 && dailyInfos[0].IsCloseDay == 'Y' ? true : false;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when billDate falls on a day that IsClosedDay reports as
+        /// closed, ignoring the time of day. A null date is let through, so the caller still fails
+        /// later exactly as it did before.
+        /// </summary>
+        private static void EnsureLoanBillDayIsOpen(DateTime? billDate)
+        {
+            if (billDate.HasValue && IsClosedDay(billDate.Value))
+            {
+                throw new InvalidOperationException(String.Format("Cannot record a new loan bill on {0:yyyy-MM-dd} because that day is already closed.", billDate.Value));
+            }
+        }
     }
 }
